The movement checks in the world tests only exercise one direction of each behaviour, and the loops that cycle through movement types or directions stop at the first failure. That leaves several mirrored cases unchecked. A roller moving left should turn at a wall to its left and ignore one behind it. A ricochet should flip on a left-facing normal. A hopper that lands twice should return to its first side. A second contact with the player should keep the newer velocity. Each movement type, direction and normal should pass or fail as its own reported case.

The tests spawn an opioid item at (8, 4) after rewriting the shared type's movementType. They then drive the item's handlers directly, through SendMessage or through Collide, which builds a Collision2D with a single contact normal. The coverage is lopsided. Most behaviours are checked in one direction only, so the mirrored half of the movement code is never run by a test. Two tests loop with foreach over several inputs, and a failure in the first iteration hides the rest.

FallRicochetAndPinataKeepTheirVelocityPinned walks an array of Fall, Ricochet, Piñata and Roll. For each one it knocks the body's velocity to (0, −7), runs one frame, and asserts that the body velocity equals movementVelocity for every type except Roll. If Fall breaks, the assertion throws on the first pass and Ricochet, Piñata and Roll are never checked. The report also only names the method, not the type that failed. xUnit already supplies Theory and InlineData, so I can make the movement type and the expected pinned flag parameters. Each type then becomes its own case with the same assertion. The comparison against movement != MovementType.Roll turns into an explicit bool per row, which makes the expectation readable in the data itself. This needs MovementType to be usable as a public method parameter. It is assigned into a field of the pool's type objects and is probably a public enum like the other component-facing types, but that still has to hold for the build to pass.

FramesPlayForwardMovingRightAndBackwardMovingLeft has the same shape. It loops over 2 and −2 and, for each, records the sprite frame changes over 40 frames. It asserts 1, 2, 3, 0 for rightward motion and 3, 2, 1, 0 for leftward. As a theory over x, each direction gets a fresh game from the constructor's StartGame. The left case no longer runs with the right case's leftover item in the scene. The body, including the skip of the starting frame 0 and the Take(4) comparison, stays identical, only dedented out of the loop.

The roller test sets movementVelocity to (2, 0) and sends OnCollisionStay2D with nothing nearby, and x stays 2. It then places a BoxCollider2D wall 0.8 units to the right and sends the message again, and x becomes −2 and is written to the body. Nothing checks a roller travelling left. Nothing checks that a wall behind the roller is ignored, although the test name says "a wall ahead". I want a theory over x = 2 and x = −2 that first puts a wall behind the direction of travel and expects x unchanged. It then adds a second wall ahead and expects −x, with the body velocity matching movementVelocity as in the existing test.

The offset can be written as x * 0.4f, which is ±0.8 for these two inputs. That keeps the same 0.8 distance the existing test uses and avoids pulling in a helper the file does not already call. For x = −2, the wall behind sits at +0.8 and the roller should stay at −2. The wall ahead sits at −0.8 and the roller should flip to +2.

I considered moving one wall from behind to ahead instead of creating two. The existing test always positions the GameObject before adding its collider, and I don't want the test to depend on whether the physics shim syncs a moved collider before the next cast. So I create a separate "Ahead" wall the same way the existing "Wall" is built. The behind wall stays in place. If the roller wrongly cast both ways, the first assertion would already have caught it.

The hopper test relaunches on the PlatformUnderside trigger and then collides with an upward normal, after which movementVelocity.x is −x. A single flip could also come from code that sets x to a fixed side rather than negating it. A second upward collision should bring x back to its original value, and that distinguishes a real toggle from a one-way assignment. The check reuses the existing Collide helper with a fresh "Ground" object. It only extends the existing expectation that an upward normal flips x.

The ricochet test hits one item with right, then down, then the slant (0.6, 0.8). It checks the accumulated result after each step: x flipped, then both flipped, then unchanged. That sequence is worth keeping, because it shows that flips compose. The ricochet test's comment says a sideways normal flips x, yet only Vector2.right is ever used, and only one slant is tried. I keep the existing fact untouched and add a theory that hits a fresh ricochet with a single normal. It compares against the spawn velocity multiplied per axis by an expected sign.

The rows are right and left, each flipping x only. Down flips y only. The slant (0.6, 0.8) and its mirror (−0.6, 0.8) change neither. For a spawn velocity of (a, b), a normal of (−1, 0) should give (−a, b) under the new row. Today no assertion checks that case at all. Multiplying by ±1 is exact in floating point, so the Vector2 comparison is not affected by rounding.

I am deliberately not adding an upward normal for the ricochet, or slants with a negative y. Neither the existing comments nor the existing assertions say what those should do, and I don't want to guess at behaviour. The mirrored slant only swaps the sign of the sideways component of a normal the file already declares neutral, so it stays within what the comments promise.

The player velocity test stores (3, 1) at the collision, changes the body to (−8, 0), sends OnCollisionExit2D, and expects (3, 1) back. It doesn't show that the stored value is refreshed on the next contact. A stale first value would pass this test unchanged. I continue the same test with a second round. It sets (−5, 2) and collides from the opposite side with Vector2.right, then zeroes the body and exits again. It should restore (−5, 2), not (3, 1), which exposes any implementation that records only the first contact.

The despawn and spawning tests stay as they are. The only direction information in that area is "20 units away" above the player. Whether distance below the player also despawns isn't established by the file's own comments, so a mirrored case there would be speculation.

The header comment lists what the tests cover and should mention that the checks which differ only by movement type, direction or normal are theories with mirrored cases. Otherwise a reader would assume the foreach style is still the convention here. The comments inside the converted tests move above the assertions they describe and gain a line explaining why each case is separate. No check is dropped or loosened. Every previous assertion still exists with the same expected values, and the new ones only add mirrored or repeated inputs.

Theory cases each construct a new WorldTests, so StartGame runs per case. The shared type mutation inside Item was already crossing Fact boundaries in the same way, so the conversion doesn't introduce new coupling.

@@ -4,6 +4,8 @@
  * builds a Collision2D with one contact normal and sends it straight to the item. The tests cover
  * spawn timing, the spawn cap and pool reuse, gravity, layer and velocity per movement type,
  * bounces, sprite frame direction, despawning by distance, and restoring the player's velocity.
+ * Checks that differ only by movement type, direction or contact normal are theories, so each
+ * case passes or fails on its own, and the mirrored direction is checked next to the original.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,18 +72,20 @@
         Assert.Equal(new HashSet<float> { -2, 2 }, sides);
     }
 
-    [Fact]
-    public void FallRicochetAndPinataKeepTheirVelocityPinned()
-    {
-        foreach (MovementType movement in new[] { MovementType.Fall, MovementType.Ricochet, MovementType.Piñata, MovementType.Roll })
-        {
-            Interactable item = Item(movement);
-            item.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -7);
-            Engine.Frame();
-            // After the velocity is knocked to (0, −7), one frame restores movementVelocity for
-            // Fall, Ricochet and Piñata but not for Roll.
-            Assert.Equal(movement != MovementType.Roll, item.GetComponent<Rigidbody2D>().velocity == item.movementVelocity);
-        }
+    [Theory]
+    [InlineData(MovementType.Fall, true)]
+    [InlineData(MovementType.Ricochet, true)]
+    [InlineData(MovementType.Piñata, true)]
+    [InlineData(MovementType.Roll, false)]
+    public void FallRicochetAndPinataKeepTheirVelocityPinned(MovementType movement, bool pinned)
+    {
+        // Each movement type is its own case, so a failure names the type. After the velocity is
+        // knocked to (0, −7), one frame restores movementVelocity for Fall, Ricochet and Piñata
+        // but not for Roll.
+        Interactable item = Item(movement);
+        item.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -7);
+        Engine.Frame();
+        Assert.Equal(pinned, item.GetComponent<Rigidbody2D>().velocity == item.movementVelocity);
     }
 
     [Fact]
@@ -106,6 +110,30 @@
         Engine.Frame();
         // Any upward speed, here 3, zeroes x for that frame.
         Assert.Equal(new Vector2(0, 3), item.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(-2f)]
+    public void RollerTurnsOnlyAtAWallInItsDirectionOfTravel(float x)
+    {
+        Interactable item = Item(MovementType.Roll);
+        item.movementVelocity = new Vector2(x, 0);
+
+        // A wall 0.8 units behind the roller leaves x alone in either direction.
+        GameObject behind = new GameObject("Behind");
+        behind.transform.position = item.transform.position - new Vector3(x * 0.4f, 0, 0);
+        behind.AddComponent<BoxCollider2D>();
+        item.gameObject.SendMessage("OnCollisionStay2D", null);
+        Assert.Equal(x, item.movementVelocity.x);
+
+        // A wall 0.8 units ahead flips x, so a roller moving left turns back to the right.
+        GameObject ahead = new GameObject("Ahead");
+        ahead.transform.position = item.transform.position + new Vector3(x * 0.4f, 0, 0);
+        ahead.AddComponent<BoxCollider2D>();
+        item.gameObject.SendMessage("OnCollisionStay2D", null);
+        Assert.Equal(-x, item.movementVelocity.x);
+        Assert.Equal(item.movementVelocity, item.GetComponent<Rigidbody2D>().velocity);
     }
 
     [Fact]
@@ -120,6 +148,10 @@
 
         Collide(item, new GameObject("Ground"), Vector2.up);
         Assert.Equal(-x, item.movementVelocity.x);
+
+        // A second landing turns it back to the side it started on.
+        Collide(item, new GameObject("Ground"), Vector2.up);
+        Assert.Equal(x, item.movementVelocity.x);
     }
 
     [Fact]
@@ -139,30 +171,47 @@
         Assert.Equal(new Vector2(-start.x, -start.y), item.movementVelocity);
     }
 
-    [Fact]
-    public void FramesPlayForwardMovingRightAndBackwardMovingLeft()
-    {
-        foreach (float x in new[] { 2f, -2f })
+    [Theory]
+    [InlineData(1f, 0f, -1f, 1f)]
+    [InlineData(-1f, 0f, -1f, 1f)]
+    [InlineData(0f, -1f, 1f, -1f)]
+    [InlineData(0.6f, 0.8f, 1f, 1f)]
+    [InlineData(-0.6f, 0.8f, 1f, 1f)]
+    public void RicochetFlipsOnlyTheAxisOfAStraightNormal(float normalX, float normalY, float signX, float signY)
+    {
+        // Each normal hits a fresh ricochet, so the result is measured from its spawn velocity.
+        // Both sideways normals flip x, and the slant mirrored from (0.6, 0.8) still changes
+        // neither.
+        Interactable item = Item(MovementType.Ricochet);
+        Vector2 start = item.movementVelocity;
+        Collide(item, new GameObject("Wall"), new Vector2(normalX, normalY));
+        Assert.Equal(new Vector2(start.x * signX, start.y * signY), item.movementVelocity);
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(-2f)]
+    public void FramesPlayForwardMovingRightAndBackwardMovingLeft(float x)
+    {
+        // Each direction is its own case and starts from a fresh game.
+        Interactable item = Item(MovementType.Fall);
+        item.movementVelocity = new Vector2(x, 0);
+        Sprite[] frames = item.type.spriteAnimation.sprite;
+        SpriteRenderer renderer = item.GetComponent<SpriteRenderer>();
+        List<int> shown = new List<int>();
+        for (int i = 0; i < 40; i++)
         {
-            Interactable item = Item(MovementType.Fall);
-            item.movementVelocity = new Vector2(x, 0);
-            Sprite[] frames = item.type.spriteAnimation.sprite;
-            SpriteRenderer renderer = item.GetComponent<SpriteRenderer>();
-            List<int> shown = new List<int>();
-            for (int i = 0; i < 40; i++)
+            Engine.Frame();
+            int index = System.Array.IndexOf(frames, renderer.sprite);
+            // The starting frame 0 is skipped, then only changes of frame are recorded.
+            if (shown.Count == 0 ? index != 0 : shown.Last() != index)
             {
-                Engine.Frame();
-                int index = System.Array.IndexOf(frames, renderer.sprite);
-                // The starting frame 0 is skipped, then only changes of frame are recorded.
-                if (shown.Count == 0 ? index != 0 : shown.Last() != index)
-                {
-                    shown.Add(index);
-                }
+                shown.Add(index);
             }
-            // Moving right runs frames 1, 2, 3, 0 and moving left runs 3, 2, 1, 0, wrapping at the
-            // fourth frame.
-            Assert.Equal(x > 0 ? new[] { 1, 2, 3, 0 } : new[] { 3, 2, 1, 0 }, shown.Take(4));
         }
+        // Moving right runs frames 1, 2, 3, 0 and moving left runs 3, 2, 1, 0, wrapping at the
+        // fourth frame.
+        Assert.Equal(x > 0 ? new[] { 1, 2, 3, 0 } : new[] { 3, 2, 1, 0 }, shown.Take(4));
     }
 
     [Fact]
@@ -191,5 +240,13 @@
 
         item.gameObject.SendMessage("OnCollisionExit2D", new Collision2D { gameObject = player.gameObject });
         Assert.Equal(new Vector2(3, 1), body.velocity);
+
+        // A second contact, from the other side, keeps the velocity of that moment rather than
+        // the first one, and its exit restores (−5, 2).
+        body.velocity = new Vector2(-5, 2);
+        Collide(item, player.gameObject, Vector2.right);
+        body.velocity = Vector2.zero;
+        item.gameObject.SendMessage("OnCollisionExit2D", new Collision2D { gameObject = player.gameObject });
+        Assert.Equal(new Vector2(-5, 2), body.velocity);
     }
 }
